Every request the handheld sends through ejecutarws rebuilds the XML serializer for NoSAP.abap from scratch, once to write the request and again to read the reply. That type graph is large, and building its serializer is far costlier than the serialization itself, especially on the device runtime. Logins and menu loads pay it on every round trip. The serializer work should happen once per type for the life of the process. The XML text produced, the parsed result and the error messages callers see must stay exactly as they are. Concurrent callers must stay safe.

The path every backend request follows is ejecutarws. It sets the destination, builds credentials, and turns the NoSAP.abap request into a string through clsSerializeHelper.serializeSinNameSpaces. It sends the envelope and, when the reply is a success with non-empty MessageData, turns that string back into NoSAP.abap through clsSerializeHelper.desSerialize. Both helpers begin by calling new XmlSerializer(oTyp) with the type they were given. Nothing keeps that instance, so it is discarded as soon as the method returns.

Constructing an XmlSerializer is the expensive step. It walks the whole type with reflection and builds the mapping for every nested class and array. NoSAP.abap is not small. prepararxmlmsg alone shows ten distinct table types under PARA (CAJA, ESTACION, MENU, USUARIO, ID, ALMACENWM, CLAVEVALOR, MATERIAL, TRANSPORTADORA, UBICACION), each with its own element type. On the desktop framework part of this work is reused internally. On the compact device runtime this client probably targets, it is likely redone in full each time. The actual writing or reading of one small request is cheap by comparison.

Take a user logging in and opening a menu. validarusuario goes through consultaroperario to ejecutarws, then ConsultarMenu calls ejecutarws again. Today that is one construction to serialize the login request, one to deserialize its reply, one for the menu request and one for its reply: four full mappings of the same type, for two messages. With one serializer per type kept for the life of the process, the first serialization builds it and the other three reuse it, so the count drops from four to one. Every later request costs zero.

The test that serializes a document and reads it back shows the same thing. Today the round trip builds two serializers. With reuse it builds at most one, or none if an earlier call in the same process already created the serializer for abap. The string it gets back must be the same, character for character. That string is what travels in MessageData to the backend, so its format is a protocol I must not disturb.

That settles the design. XmlSerializer instances are documented as safe for concurrent Serialize and Deserialize calls, so one instance per type can be shared outright. Everything that affects the output stays per call: the XmlTextWriter with Formatting.None, the empty WriteRaw that suppresses the declaration, and the XmlSerializerNamespaces with the single asx prefix. Only the line that obtains the serializer changes, in each helper. The produced text cannot differ, because the same serializer configuration writes through the same writer setup.

For storage I use a Dictionary keyed by Type behind a private lock object, with a small private helper that returns the serializer for a type. I considered a single static field holding the abap serializer, since that is the only type the program passes today. But both helpers take an arbitrary Type, and the round-trip test calls them directly. A per-type table keeps that contract intact without guessing at what else may be passed. System.Collections.Generic is already imported, so no new using is needed.

I build the serializer outside the lock. Holding the lock during a slow first construction would stall a caller that wants a different type for no reason. The cost is a possible race: two threads that both miss may each build an instance. I re-check under the lock before storing, and the first instance stored wins; the other thread returns that stored one and drops its own. That duplicate work happens at most once per type and is harmless, because the two instances are equivalent.

Failure behaviour has to stay as it is. If a type cannot be mapped, the XmlSerializer constructor throws InvalidOperationException, exactly as today, and nothing is stored, so the next call tries again instead of caching a failure. In ejecutarws that exception still lands in the inner catch around serialization. It becomes "Error en el serilizehelper: …" and then the "Error preparando datos: " message. On the reply side it still lands in the "Error deserializando " catch. A null type also behaves as before. Dictionary.TryGetValue with a null key throws ArgumentNullException, the same exception type new XmlSerializer(null) raises today.

I considered warming the serializer in the static constructor of clsprocesosWS, so the first login would not pay the construction. I reject it. That constructor already turns any failure into a TypeInitializationException that leaves the whole class unusable, and a test relies on that exception for the missing tunel key. A mapping error there would change a per-request error message into a permanently broken class. Lazy construction on the first message keeps today's error path and still removes the repeated cost.

I also leave prepararxmlmsg alone, even though it allocates ten one-slot arrays per request. Those arrays shape the XML the backend receives, and trimming them would change the message format. The per-call XmlSerializerNamespaces stays too. Building it is trivial, and keeping it local avoids sharing a mutable object across threads.

Comments need to follow the code. The overview at the top names clsSerializeHelper as the serializer, and it should now say that a serializer is built once per type and reused. The summaries of both helpers should say that only the writers or readers are created per call. In ejecutarws I add a short note at the serialization line: the first message builds the serializer, and a type error there still surfaces as a serializer error. Someone reading that method would otherwise reasonably wonder where the cost went.

Edge cases I checked: XmlSerializer holds no per-call state, so concurrent ejecutarws calls are as safe as before on the serializer side. The shared sm and run instances remain the existing concern the class comment already describes, and I leave that untouched. The table grows only by the distinct types passed in, which in practice is one. Nothing ever needs eviction, because the types are fixed at compile time.

A test should pin down that serializing the same abap document twice gives identical strings, and that those strings match what the round-trip test already expects. It should check that desSerialize of that string still yields an equal object, and that several threads serializing and deserializing at once all get correct results. A test that passes a non-serializable type twice should see InvalidOperationException both times, which confirms that failures are not remembered.

@@ -6,7 +6,9 @@
  * consultarparametrosws has to run before clsprocesosWS is first touched. It must run with
  * reemplazar true, because ejecutarws reads the ParametrosWS credentials. Requests are built as
  * NoSAP.abap objects, serialized to XML by clsSerializeHelper, sent in the MessageData of a shared
- * DT_SendMessage, and the reply XML is deserialized back into NoSAP.abap.
+ * DT_SendMessage, and the reply XML is deserialized back into NoSAP.abap. clsSerializeHelper builds
+ * one XmlSerializer per type on first use and reuses it for every later message, so the costly
+ * type mapping is not repeated on each request.
  */
 using System;
 using System.Xml;
@@ -456,6 +458,8 @@
                 run.Credentials = new NetworkCredential(ParametrosIFA.ParametrosWS.Usuariopi, ParametrosIFA.ParametrosWS.Pwdpi);
                 try
                 {
+                    // The serializer for NoSAP.abap is built by the first message only and shared
+                    // afterwards; a mapping error on that first build still lands in this catch.
                     sm.MessageData = clsSerializeHelper.serializeSinNameSpaces(typeof(NoSAP.abap), p);
                 }
                 catch (Exception ex)
@@ -546,11 +550,44 @@
     public static class clsSerializeHelper
     {
         /// <summary>
-        /// Serializes obj to a single-line XML string that declares only the asx prefix.
+        /// One XmlSerializer per type, built on first use and reused afterwards. Building one
+        /// reflects over the whole type graph, which for NoSAP.abap is large, while a built
+        /// instance can serialize and deserialize from several threads at once. Access to the
+        /// table is guarded by _bloqueo.
+        /// </summary>
+        static readonly Dictionary<Type, XmlSerializer> _serializadores = new Dictionary<Type, XmlSerializer>();
+        static readonly object _bloqueo = new object();
+
+        /// <summary>
+        /// Returns the shared serializer for oTyp, creating it on the first request. A type that
+        /// cannot be serialized throws here as the constructor did before and is not stored, so
+        /// the next call tries again. A null oTyp throws ArgumentNullException as before.
+        /// </summary>
+        static XmlSerializer ObtenerSerializador(Type oTyp)
+        {
+            XmlSerializer serializer;
+            lock (_bloqueo)
+            {
+                if (_serializadores.TryGetValue(oTyp, out serializer)) return serializer;
+            }
+            // Built outside the lock so a slow first construction does not stall callers that
+            // want other types; if two threads race, the first instance stored wins.
+            serializer = new XmlSerializer(oTyp);
+            lock (_bloqueo)
+            {
+                XmlSerializer existente;
+                if (_serializadores.TryGetValue(oTyp, out existente)) return existente;
+                _serializadores.Add(oTyp, serializer);
+            }
+            return serializer;
+        }
+        /// <summary>
+        /// Serializes obj to a single-line XML string that declares only the asx prefix. The
+        /// serializer is shared per type; only the writers and namespace set are built per call.
         /// </summary>
         public static string serializeSinNameSpaces(Type oTyp, Object obj)
         {
-            XmlSerializer XmlS = new XmlSerializer(oTyp);
+            XmlSerializer XmlS = ObtenerSerializador(oTyp);
             System.Text.StringBuilder stringWriterBuilder = new System.Text.StringBuilder();
             System.IO.StringWriter stringWriter = new System.IO.StringWriter(stringWriterBuilder);
             XmlTextWriter XmlTW = new XmlTextWriter(stringWriter);
@@ -565,12 +602,13 @@
             return stringWriterBuilder.ToString();
         }
         /// <summary>
-        /// Parses strXML as oTyp. Malformed XML throws to the caller, and ejecutarws turns that
-        /// into an error message.
+        /// Parses strXML as oTyp with the shared serializer for that type; only the reader is
+        /// built per call. Malformed XML throws to the caller, and ejecutarws turns that into an
+        /// error message.
         /// </summary>
         public static object desSerialize(Type oTyp, string strXML)
         {
-            XmlSerializer serializer = new XmlSerializer(oTyp);
+            XmlSerializer serializer = ObtenerSerializador(oTyp);
             System.IO.StringReader stringWriter = new System.IO.StringReader(strXML);
             return serializer.Deserialize(stringWriter);
         }
